An unset time of Local kind is not treated as unset. On a machine west of UTC, the optional-time conversion turns it into a real date in year 1. East of UTC the conversion throws, as it does for other Local times whose UTC instant falls outside the supported range. Unset times should become null in any time zone, and out-of-range ones should settle on the nearest limit.

`ConvertDateTime` reads an Unspecified value as UTC but leaves a Local one alone, so the `DateTimeOffset` constructor applies the machine's offset. `ResolveNullable(DateTime)` converts first and only then compares with the default `DateTimeOffset`. That comparison is by UTC instant, so it recognises `DateTime.MinValue` only when the offset is zero. Its own summary promises null for Unspecified and Utc kinds only, which leaves Local as the gap.

The gap shows in two ways. With a machine offset of -05:00, a Local `DateTime.MinValue` converts to 0001-01-01T00:00:00-05:00, whose UTC instant is 05:00 that day. It is not the default, so it comes back as a real time. With an offset of +01:00 the UTC instant would lie an hour before the earliest supported one, and the constructor throws `ArgumentOutOfRangeException`. The mappers pass fields such as `EndTime`, `CloseTime` and `CheckoutTime` through this method, so a shift or order that is still open could look closed in year 1, or fail to map at all. Whether the state hands over Local values depends on how it is filled, which still has to be checked, but the helper plainly accepts them.

For the optional case I test the raw value against `DateTime.MinValue` before converting. `DateTime` equality ignores the kind, so this one check covers all three. I keep the comparison after conversion as well: at +01:00 a Local 0001-01-01T01:00 lands exactly on the default instant and gives null today, and that should not change. The Local `DateTime.MinValue` above now gives null under both offsets.

That check alone would leave `ConvertDateTime` throwing for required times such as `StartTime`, and for values near the limits. There I work out the UTC ticks of a Local value and return `DateTimeOffset.MinValue` or `DateTimeOffset.MaxValue` when they fall outside the range. So a Local `DateTime.MaxValue` at -05:00, which throws now, becomes `DateTimeOffset.MaxValue`. Reading every Local limit value as UTC would be shorter, but it would alter results that convert without trouble today, such as `DateTime.MaxValue` at +01:00, and would still throw for a value half an hour from the limit. Clamping only touches inputs that currently fail. One consequence is that a Local 00:30 on the first day at +01:00 now resolves to null, because it settles on the default instant; nobody records a real till or shift time there, so I accept that.

Tests should pin that `ResolveNullable` gives null for `DateTime.MinValue` of each kind, that `ConvertDateTime` does not throw for either limit with Local kind, and that an ordinary Local time keeps its clock time and the machine's offset. Since the outcome depends on the machine's zone, a run at UTC proves little; the tests need zones on both sides of it. A Local `DateTime.MinValue` given straight to `ConvertDateTime` west of UTC still yields the year 1 value with the local offset, as a required time has no null to fall back on.

@@ -17,6 +17,21 @@
             if (dateTime.Kind == DateTimeKind.Unspecified)
             {
                 dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+            else if (dateTime.Kind == DateTimeKind.Local)
+            {
+                // Near the ends of the DateTime range the offset can push the UTC instant out of
+                // range, which the DateTimeOffset constructor rejects. Use the nearest limit.
+                var utcTicks = dateTime.Ticks - TimeZoneInfo.Local.GetUtcOffset(dateTime).Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+
+                if (utcTicks > DateTime.MaxValue.Ticks)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
             }
 
             return new DateTimeOffset(dateTime);
@@ -73,10 +88,19 @@
             string.IsNullOrEmpty(value) ? null : value;
 
         /// <summary>
-        /// The value is converted first, so DateTime.MinValue with Unspecified or Utc kind equals
-        /// the default DateTimeOffset and becomes null.
+        /// DateTime.MinValue means "not set" and becomes null whatever its kind. Any other value is
+        /// converted, and is null as well if it lands on the default DateTimeOffset.
         /// </summary>
-        public static DateTimeOffset? ResolveNullable(DateTime value) =>
-            ResolveNullable(ConvertDateTime(value));
+        public static DateTimeOffset? ResolveNullable(DateTime value)
+        {
+            // Checked before converting, as the machine's offset would move a Local MinValue away
+            // from the default instant. DateTime equality ignores the kind.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ResolveNullable(ConvertDateTime(value));
+        }
     }
 }
